The example program reports outcomes it never checks, and it can stop halfway. The "Over-long Id refused … Id stays" line is printed whenever the exception comes, even if the setter has already changed the Id. If the setter accepts the long Id instead, nothing is printed at all. If one queued touchpad change throws, the program dies before it runs the later changes, restores the defaults or saves. A touch that never reaches the handler also goes unnoticed. Each step should say what actually happened, and one failed change should not stop the rest of the run.

The example is meant to show each library step and what it led to. In several places, though, the printed text states an outcome the code has not checked. The first is the over-long Id. The try block assigns `new string('x', 40)` to `filing.Id`. The catch prints "Over-long Id refused: {0}; Id stays {1}" with the current `filing.Id`. The word "stays" is a claim, but the code never compares the Id with its old value. If the setter stored the value and then threw, the line would print the new Id under the word "stays". If the setter accepted the value without throwing, the try block would end quietly and the reader would see no line about the Id at all.

To fix this I save the Id in a local before the attempt. Inside the try, after the assignment, I print a line saying the long Id was accepted and what the Id now is. That line only runs if no exception came. In the catch I compare the current Id with the saved one. If they match, I print exactly the line printed today. If they differ, I print a line that names both values. For the normal case the output stays the same: the setter throws, keeps "BD-2026-001", and the program prints "Over-long Id refused: ArgumentOutOfRangeException; Id stays BD-2026-001" as before. If the setter did not throw, the output would now read "Over-long Id accepted; Id is now xxxx…" with the forty characters, where today it prints nothing.

The second place is the command loop. It calls `command.execute()` for each queued command with no protection. Suppose the scrolling command throws. Today the exception ends `Main`. The speed command never runs, `show("changed")` never prints, and the restore and persist commands are skipped. The pad is left with the tap change applied and nothing else. I wrap each execute in its own try/catch. The catch prints the exception type and message. A counter tracks how many commands finished, and after the loop the program prints "{0} of {1} changes applied" using `changes.Count`. With that same failure, the run now prints one failure line, still applies the speed change, prints "2 of 3 changes applied", and goes on to restore and save. When all three succeed, the output is today's output plus "3 of 3 changes applied".

I catch `Exception` here rather than a narrower type, because the commands come from another library and I do not know what they throw. The program is a demonstration, not a service, so reporting the failure and moving on is the right behaviour. One option would be to stop at the first failure and roll back. But the restore-defaults step already resets the pad later in the run, so continuing to that step leaves things in a known state.

The third place is the touch. The handler is registered with a lambda that prints the finger location. `SynDeviceCtrl.Touch(120, 80, true)` is expected to raise the packet event. If the event never reaches the handler, the run just prints nothing, and the reader cannot tell whether the touch happened. I give the lambda a block body that increments a local counter before printing. After the touch I print a line saying no finger event came for the touch at (120, 80), but only when the counter is still zero. When the event does arrive, the output does not change.

The fourth place is the header comment. It says the program "shows an over-long Id being refused" and that it "runs them". Once the program reports whether the refusal happened and how many changes took, those phrases describe a hoped-for result rather than what the program does. I reword the comment to say each of these steps is reported. The comment above the command queue, which says nothing reaches the pad until execute runs in the loop below, is still true and stays as it is.

I leave the rest of the flow alone, including the final "saved speed" line and the restore-defaults step, because the problem is about checks on the earlier steps. A test that runs the program against the touchpad library should check these things. The Id line still reads "stays BD-2026-001". With every command succeeding, "3 of 3 changes applied" comes right after "3 pending changes". The finger line appears and the no-event line does not. A second run with one command made to throw should show the failure line, "2 of 3 changes applied", and the saved-speed line still printed at the end.

@@ -1,9 +1,10 @@
 /*
  * Shows the two libraries in turn. First it builds a permit filing with two unit projects and one
- * detail, prints them, and shows an over-long Id being refused. Then it reads the touchpad
- * settings, queues three changes, runs them, plays a touch, restores the defaults and saves the
- * state. All the touchpad steps work on one static set of device values, so each printout reflects
- * every step before it.
+ * detail, prints them, and tries an over-long Id, reporting whether it was refused and whether the
+ * old Id survived. Then it reads the touchpad settings, queues three changes, runs them and reports
+ * how many took, plays a touch and says if no finger event came, restores the defaults and saves
+ * the state. All the touchpad steps work on one static set of device values, so each printout
+ * reflects every step before it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,20 @@
         deck.AddDonBdLicenceUnitProDeatil(new DonBdLicenceUnitProDeatil { Id = "D1", Baseid = deck, CropName = "Crane Co" });
         foreach (var unit in filing.DonBdLicenceUnitProList)
             Console.WriteLine("{0}: unit project {1}, {2} detail(s)", filing.ProName, unit.UnitProName, unit.DonBdLicenceUnitProDeatilList.Count);
+        var previousId = filing.Id;
         try
         {
-            // The setter throws ArgumentOutOfRangeException for an Id this long and keeps the
-            // previous value, which the catch prints.
+            // The setter should throw ArgumentOutOfRangeException for an Id this long and keep the
+            // previous value; both are checked here rather than assumed.
             filing.Id = new string('x', 40);
+            Console.WriteLine("Over-long Id accepted; Id is now {0}", filing.Id);
         }
         catch (ArgumentOutOfRangeException e)
         {
-            Console.WriteLine("Over-long Id refused: {0}; Id stays {1}", e.GetType().Name, filing.Id);
+            if (filing.Id == previousId)
+                Console.WriteLine("Over-long Id refused: {0}; Id stays {1}", e.GetType().Name, filing.Id);
+            else
+                Console.WriteLine("Over-long Id refused: {0}; but Id changed from {1} to {2}", e.GetType().Name, previousId, filing.Id);
         }
 
         Console.WriteLine("== Touchpad");
@@ -53,15 +59,34 @@
         changes.add(scrolling.newCommandToSetVerticalScrollingWith(new Dictionary<int, bool> { { (int)SynScrollingFlags.SF_ScrollingEnabled, true } }));
         changes.add(scrolling.newCommandToSetVerticalScrollingSpeedWith(300));
         Console.WriteLine("{0} pending changes", changes.Count);
+        // A failing change is reported and the rest still run, so the steps below always happen.
+        var applied = 0;
         foreach (var command in changes.Commands)
-            command.execute();
+        {
+            try
+            {
+                command.execute();
+                applied++;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("change failed: {0}: {1}", e.GetType().Name, e.Message);
+            }
+        }
+        Console.WriteLine("{0} of {1} changes applied", applied, changes.Count);
         show("changed");
 
+        var fingerEvents = 0;
         scrolling.RegisterFingerLocationChanged((sender, e) =>
-            Console.WriteLine("finger at {0}, present {1}", scrolling.FingerLocation, scrolling.IsFingerPresent));
-        // Raises the packet event with a finger at (120, 80), which reaches the handler registered
-        // just above.
+        {
+            fingerEvents++;
+            Console.WriteLine("finger at {0}, present {1}", scrolling.FingerLocation, scrolling.IsFingerPresent);
+        });
+        // Raises the packet event with a finger at (120, 80), which should reach the handler
+        // registered just above; a silent handler is reported instead of passing unnoticed.
         SynDeviceCtrl.Touch(120, 80, true);
+        if (fingerEvents == 0)
+            Console.WriteLine("no finger event arrived for the touch at (120, 80)");
 
         ObjectFactory.NewRestoreDefaultCommand().execute();
         show("defaults");
